When a test waits for something that never happens, the failure says almost nothing. The wait simply runs out and reports a bare true/false assertion, with no word on what was awaited and no sign of what the strategy logged meanwhile. Debugging then means rerunning with a debugger. A failed wait should name what it waited for and show the tail of the captured log, including any exception text. Slower scenarios also need a way to wait longer than the fixed limit. Every existing wait must keep working unchanged.

The helper already captures every log event in a `MemoryAppender`. `Start` clears it, so it holds exactly what the strategy under test has logged since then. `Logged` searches it for a substring. `Until` polls a predicate up to 100 times with a 50 ms delay, which is the 5 s its comment states, and then runs `Assert.True(ok())`. When that final check fails, xunit only reports that a value was false. The condition is an anonymous lambda, so the message carries nothing about what was awaited. The captured log, which usually explains the failure, is thrown away with the test.

That is a real gap in the helper's own job. It drives strategies through `Service.Work` and feeds them quotes, and most tests then wait on a log line such as a fill message or an exit reason. If the strategy rejected the order, failed to load a document, or threw inside a quote handler, the reason is sitting in `log`. Nobody gets to see it.

I want a failed wait to say two things: what it was waiting for, and the last few events in the log. For each event that means its level, its rendered message and, if one was attached, the exception type and message. I also want the 5 s limit to become a parameter with 5 as the default. A scenario that replays many quotes or waits on a second stage should not need its own polling loop.

One option is to leave `Until` alone and add an assert-with-log helper that tests call after waiting. That would split the diagnosis from the wait, and every existing call site would gain nothing. Putting it into `Until` helps all callers at once. Callers call it as `Run.Until(() => stg.listStgItem.Count == 1)` or `Run.Until(() => Run.Logged(...))`. Optional trailing parameters keep those calls compiling and behaving the same: same default limit, same polling interval.

The limit stays count-based, so the timing is unchanged. Twenty 50 ms polls make a second, so the loop runs `seconds * 20` times, which is 100 for the default, exactly as today. After the loop I test `ok()` once more, as the present code does. Only if it is still false do I build the message and call `Assert.True(false, message)`. That way the log is formatted only on failure. The message starts with "waited 5 s for" and the description, or "a condition" when none is given, then a new line and the log tail. I use the two-argument `Assert.True` rather than `Assert.Fail`, because it exists in every xunit version the project might be on.

The log tail comes from a new public `Recent(int count = 30)`. It takes the last `count` events from `log.GetEvents()`, oldest first, one per line. When nothing was logged, it returns "(nothing logged)" instead of an empty string, so an empty log is itself visible in the failure. I make it public because a test that fails on a plain assertion after a wait may want to put the same tail into its own message.

Most waits are on a log line, so I add `UntilLogged(text, seconds)`. It wraps `Until(() => Logged(text), ...)` with a description that quotes the text. `Logged` itself keeps its exact behaviour, since many tests call it directly in `Assert.True`.

`Start` also waits through `Until`. Its condition is `Global.systemReady || work.IsCompleted`, so it returns even when `Work` ends without becoming ready. Tests rely on that, for example when the SMS document has been deleted and they then check for "document strategy/SMS not found". I keep the condition as it is and only pass a description naming the strategy. If `Work` hangs without finishing or becoming ready, the failure now says which strategy was starting and shows what it logged. I change nothing about what `Start` returns.

Take a test waiting for `全部成交: 編號 42,` when the order was rejected. Today it polls 100 times and fails with the generic false-was-true message. With the change, `UntilLogged` polls the same 100 times and fails with "waited 5 s for a log line containing "全部成交: 編號 42,"; recent log:" followed by the last events. One of those would be the rejection, with its level and any exception message. A second case is a wait such as `Until(() => stg.listStgItem.Count == 1)` that succeeds on the third poll. It returns after about 100 ms, exactly as now, and never touches the log.

Edge cases. `GetEvents` returns an array, so `Skip(Math.Max(0, Length - count))` handles logs shorter than `count`. A `seconds` of 0 polls nothing and checks once, which is a sensible "must already hold" form. The description is optional, and null falls back to "a condition". Formatting an exception uses only its type name and message, not the stack trace, so the failure text stays readable. The comment on `Until` about 100 × 50 ms has to be reworded, because the number of polls now follows from the parameter. I also note on the `log` field that failed waits show its tail.

A test of the helper itself should pin down three things. A predicate that is already true returns without delay. A predicate that never holds fails within the limit given. And the failure message contains both the description and a message logged just before the wait.

@@ -22,6 +22,7 @@
     /// A fresh temporary folder per test run; every document the tests touch lives here.
     /// </summary>
     public static readonly string Folder = Directory.CreateTempSubdirectory("calbeTia").FullName;
+    // Holds what was logged since the last Start; a failed wait shows its tail.
     static readonly MemoryAppender log = new MemoryAppender();
 
     static Run()
@@ -72,20 +73,42 @@
         log.Clear();
         var work = Service.Work(new[] { name });
         // Also returns when Work ended without becoming ready.
-        await Until(() => Global.systemReady || work.IsCompleted);
+        await Until(() => Global.systemReady || work.IsCompleted, $"strategy {name} to become ready");
         return Global.workStrategy;
     }
 
-    public static async Task Until(Func<bool> ok)
+    /// <summary>
+    /// Waits until ok holds, then asserts. A failure names what was awaited and shows the recent
+    /// log, so the cause is readable without rerunning the test.
+    /// </summary>
+    public static async Task Until(Func<bool> ok, string what = null, int seconds = 5)
     {
-        // Waits up to 100 × 50 ms, that is 5 s, then asserts.
-        for (int i = 0; i < 100 && !ok(); i++) await Task.Delay(50);
-        Assert.True(ok());
+        // Polls every 50 ms, 20 times a second, so the default waits 100 × 50 ms, that is 5 s.
+        for (int i = 0; i < seconds * 20 && !ok(); i++) await Task.Delay(50);
+        if (!ok())
+            Assert.True(false, $"waited {seconds} s for {what ?? "a condition"}; recent log:{Environment.NewLine}{Recent()}");
     }
 
     public static Task Quote(string symbol, decimal price, DateTime? time = null) => Service.OnQuote(symbol, price, time ?? DateTime.Now);
 
     public static bool Logged(string text) => log.GetEvents().Any(e => e.RenderedMessage.Contains(text));
+
+    //waits until a message containing text is logged
+    public static Task UntilLogged(string text, int seconds = 5) => Until(() => Logged(text), $"a log line containing \"{text}\"", seconds);
+
+    /// <summary>
+    /// The last count messages logged since Start, oldest first, one per line, each with its
+    /// level and, when there is one, the exception type and message.
+    /// </summary>
+    public static string Recent(int count = 30)
+    {
+        var events = log.GetEvents();
+        if (events.Length == 0) return "(nothing logged)";
+        var lines = events.Skip(Math.Max(0, events.Length - count))
+            .Select(e => $"{e.Level} {e.RenderedMessage}"
+                + (e.ExceptionObject == null ? "" : $" | {e.ExceptionObject.GetType().Name}: {e.ExceptionObject.Message}"));
+        return string.Join(Environment.NewLine, lines);
+    }
 
     public static long Rows()
     {
